The title bar can be asked for a title before it is ready to draw one. If that happens before its own start-up has finished, the bar ends up with duplicate sprites or an error. If it happens before the sprite prefab has loaded, a title with more than two parts breaks off and is never completed. Such early titles should come out right. Show the parts that already have a sprite at once and fill in the rest when the prefab arrives, always for the latest title asked for. Titles set once everything is ready must look as they do today.

The title bar draws a title as one sprite per part, and it gets those sprites from two sources. Two exist already under `Element/Title`, named `Sprite0` and `Sprite1`, and further ones are cloned from `spritePrefab`. `SetTitleWord` silently assumes both sources are ready when it is called. Nothing in the class guarantees that, and nothing repairs the title afterwards if the assumption was wrong.

The first gap is between `Awake` and `Start`. `Awake` publishes the view through `Insatnce`, so from then on any panel can call it, but the two existing sprites only enter `spriteList` at the end of `Start`. Unity may run other scripts in between, and it delays `Start` until the first frame in which the object is enabled. XHBackpackView calls `SetTitleWord("bei_bao")` straight through `Insatnce`, so whether it hits this gap depends only on ordering.

Take that call with an empty list, assuming the title splits into "bei" and "bao". `length` is 0 and `count` is 2, so `i > length - 1` holds for both indices and both parts go to the cloning branch. If the prefab is there, two clones named `Sprite0` and `Sprite1` appear at x = -46 and x = -6, while the two built-in sprites are never touched. `Start` then looks up the same two names and appends what it finds, which leaves four entries for a two-part title. If the prefab is not there, `CreateObj` receives null, which probably ends in an exception.

The second gap is the prefab load. `spritePrefab` is filled by a callback passed to `TFResources.LoadUIPrefabs`, and a callback suggests that the load may finish later than `Awake`. Take a title "a_b_c" after `Start` but before the callback. `length` is 2 and `count` is 3, so the first two sprites become "a" and "b", and index 2 asks `CreateObj` to clone null. Whatever that helper does with null, the callback only stores the prefab, so nothing comes back later to add "c".

The two gaps want different cures. The first needs no waiting at all. `titleWordParent` is already found in `Awake`, and `transform.Find` and `GetComponent` both work on children that are inactive, so the existing sprites can be collected right there. I move the lookup into `CollectTitleSprites` and call it directly after `titleWordParent` is set. From the end of that call the list holds both sprites, and no `SetTitleWord` can clone a second `Sprite0`.

The second gap does need something remembered, because the prefab may really not be there yet. I keep the parts of the latest title in `titleParts` and put the drawing into `ShowTitleParts`, which works from that list alone and can be run any number of times. `SetTitleWord` then only stores the parts and draws them. When the prefab arrives, the callback draws again if there are more parts than sprites. The `length` and `count` fields held nothing beyond a single call, so they go.

An alternative is a coroutine in `SetTitleWord` that waits for the prefab. I decide against it because two quick calls would leave two waiting coroutines, and they would need cancelling or ordering for the latest title to win. A coroutine also cannot be started on an inactive object. With stored parts the latest title wins by construction: a new title overwrites the old parts, and the callback only ever sees the current ones.

There is a choice about what to show while waiting. Keeping the whole title hidden avoids a half-written title for a moment, but if the prefab never loads, the bar stays blank for good. Leaving the previous title up would put the wrong name over the new panel. I show the parts that have sprites and fill in the rest later, so "a_b_c" shows "a" and "b" at once, and "c" is cloned at x = 34 when the callback runs. That is the same position the present formula gives for index 2.

The condition in the callback matters more than it seems. If it redrew unconditionally, a load that finishes before anyone has set a title would find zero parts and hide both built-in sprites, which the present code does not do. Comparing `titleParts.Count` with `spriteList.Count` avoids that: with 0 parts and 2 sprites nothing happens. The same holds when a three-part title is replaced by a two-part one before the load finishes, since 2 is not greater than 2 and the title on show is already complete.

The callback can also outlive the view, for instance if the scene is left while the prefab is loading. Today that is harmless, because it only assigns a field. Once it touches sprites it could reach destroyed objects, so I check `this != null` first, which in Unity is false for a destroyed component. If the load hands back nothing, `spritePrefab` stays null, `AddMissingSprites` returns at once, and the title remains at the parts that fit instead of failing inside the clone call.

Storing the parts raises one question about `GetStrInterception`. I only know that it returns a list of strings, and it might hand out the same list each time. Today that would not matter, because the result is used up within the call. Now the parts live on until the prefab arrives, so I copy them into `titleParts` with `Clear` and `AddRange` rather than hold on to the returned list. The early return for a null or empty title stays in front of this, so such a call leaves the stored title alone too.

For titles set when everything is ready, the result has to match the present one. With three sprites and "bei_bao", indices 0 and 1 are named and active and index 2 is inactive, as now. With two sprites and three parts, one clone is made with the same parent, offset and name. The separate hiding pass and the naming pass become a single loop over the sprites, and that loop decides each sprite's state from whether a part exists for it. One side effect remains: if a built-in sprite is missing from the layout, the failure now comes in `Awake`, ahead of the prefab load, instead of in `Start`.

A test should pin the order of events, not just the final look. Calling `SetTitleWord("bei_bao")` between `Awake` and `Start` should leave exactly two children under the title after `Start`, carrying the two names. Setting "a_b_c" while the load callback is held back should show two sprites, and releasing it should add a third named "c". Setting "a_b_c" and then "bei_bao" before the release should create no clone at all. Releasing the callback with no title set should leave both built-in sprites as they were.

@@ -1,9 +1,10 @@
 /*
- * Title bar over scene panels. Awake hides the Element root and loads a sprite prefab through a
- * callback. Start adds the close button to the inherited dict before AddEvent registers it, then
- * collects the two existing title sprites. SetTitleWord splits a title on underscores and shows
- * one sprite per part, cloning the prefab when more are needed; SetEnable shows or hides the
- * element with a position tween.
+ * Title bar over scene panels. Awake collects the two existing title sprites, hides the Element
+ * root and loads a sprite prefab through a callback. Start adds the close button to the inherited
+ * dict before AddEvent registers it. SetTitleWord splits a title on underscores and shows one
+ * sprite per part, cloning the prefab when more are needed; parts that need a clone before the
+ * prefab has loaded are filled in by the callback. SetEnable shows or hides the element with a
+ * position tween.
  */
 using UnityEngine;
 using System;
@@ -19,13 +20,15 @@
     GameObject element;
     GameObject spritePrefab;
     List<UISprite> spriteList = new List<UISprite>();
-    int length;
-    int count;
+    // Parts of the latest title; kept so the title can be completed once spritePrefab has loaded.
+    List<string> titleParts = new List<string>();
 
     void Awake() {
 
         Insatnce = this;
         titleWordParent = transform.Find("Element/Title");
+        // Done here and not in Start, because SetTitleWord can be called as soon as Insatnce is set.
+        CollectTitleSprites();
         element = transform.Find("Element").gameObject;
         element.SetActive(false);
 
@@ -34,6 +37,11 @@
         LoaderInfo.CallBack spriteCall = delegate(UnityEngine.Object target) {
 
            spritePrefab = target as GameObject;
+           // Completes a title that was set before the prefab arrived. The view itself may have
+           // been destroyed while the prefab was loading.
+           if (this != null && titleParts.Count > spriteList.Count) {
+               ShowTitleParts();
+           }
         };
         TFResources.LoadUIPrefabs("XHUI/Public/Sprite", spriteCall, true);
         
@@ -49,8 +57,14 @@
         }
 
         AddEvent();
+    }
 
-        // Expects children named Sprite0 and Sprite1 under Element/Title.
+    /// <summary>
+    /// Puts the existing title sprites into spriteList. Expects children named Sprite0 and Sprite1
+    /// under Element/Title.
+    /// </summary>
+    void CollectTitleSprites() {
+
         for (int i = 0; i < 2; i++) {
             spriteList.Add(titleWordParent.Find("Sprite"+i.ToString()).GetComponent<UISprite>());
         }
@@ -81,37 +95,42 @@
         if (string.IsNullOrEmpty(title)) {
             return;
         }
-        List<string> nameList = XHPublicFunction.GetStrInterception(title, '_');
-        length = spriteList.Count;
-        count = nameList.Count;
-        // Hides surplus sprites when there are fewer parts than sprites: with 3 sprites and 2
-        // parts, index 2 is hidden.
-        if (length > count) {
-            for (int i = 0; i < length; i++) {
-                
-                if (i > count - 1) {
-                    spriteList[i].gameObject.SetActive(false);
-                }
-                else {
-                    spriteList[i].gameObject.SetActive(true);
-                }
+        // Copied, because the parts may be needed again after this call.
+        titleParts.Clear();
+        titleParts.AddRange(XHPublicFunction.GetStrInterception(title, '_'));
+        ShowTitleParts();
+    }
+
+    /// <summary>
+    /// Shows titleParts, one sprite per part. Parts that have no sprite yet are left out until the
+    /// prefab has loaded; the load callback then calls this again.
+    /// </summary>
+    void ShowTitleParts() {
+
+        AddMissingSprites(titleParts.Count);
+
+        // Hides surplus sprites: with 3 sprites and 2 parts, index 2 is hidden.
+        for (int i = 0; i < spriteList.Count; i++) {
+            bool used = i < titleParts.Count;
+            if (used) {
+                spriteList[i].spriteName = titleParts[i];
             }
+            spriteList[i].gameObject.SetActive(used);
         }
+    }
 
-        for (int i = 0; i < count; i++) {
-            if (i > length - 1) {
-                // Extra sprites are cloned at x = -46 + 40 * i, so i = 2 lands at x = 34;
-                // spritePrefab must have loaded by this point.
-                Transform cloneTarget = XHPublicFunction.CreateObj(titleWordParent, spritePrefab, new Vector3(-46 + 40 * i, 2f, 0), "Sprite" + i);
-                UISprite clone = cloneTarget.GetComponent<UISprite>();
-                clone.spriteName = nameList[i];
-                spriteList.Add(clone);
-            }
-            else {
-                spriteList[i].spriteName = nameList[i];
-            }
+    /// <summary>
+    /// Clones the prefab until there are enough sprites; does nothing while it has not loaded.
+    /// </summary>
+    void AddMissingSprites(int needed) {
 
-            spriteList[i].gameObject.SetActive(true);
+        if (spritePrefab == null) {
+            return;
+        }
+        for (int i = spriteList.Count; i < needed; i++) {
+            // Extra sprites are cloned at x = -46 + 40 * i, so i = 2 lands at x = 34.
+            Transform cloneTarget = XHPublicFunction.CreateObj(titleWordParent, spritePrefab, new Vector3(-46 + 40 * i, 2f, 0), "Sprite" + i);
+            spriteList.Add(cloneTarget.GetComponent<UISprite>());
         }
     }
 
